When the query condition changes, 刷新 reloads the current page window but leaves rowCount and pageCount at the totals of the earlier query. A narrower condition can leave the user on a page that no longer exists, looking at an empty table beside a wrong page total.

Let callers pass 刷新 a second, boolean argument that asks for fresh totals. The totals should then match the new condition, and a page outside the range should become the last page. If the totals cannot be obtained, return -1 and keep the loaded rows. Existing one-argument calls must behave as they do now.

The one-argument 刷新 puts new select text into the adapter it already has, clears the table and reads again with the same page window. Its own comment says that rowCount and pageCount are not recomputed. That is fine when only the data or the sort order matters, but the heading comment over the method says it is meant for changed query conditions, and a changed condition is exactly what changes the totals.

Take a pagesize of 10 and a first query that matches 50 rows. 打开 sets rowCount to 50 and pageCount to 5, and the user moves to page 4, which is the last one because pages count from zero. Now 刷新 gets a condition that matches only 12 rows. The window still skips 40 rows, so nothing is loaded and the result is 0, while rowCount still says 50 and pageCount still says 5. A pager bound to those fields offers pages that are not there.

With the count requested, the same call first finds 12 rows. Twelve divided by 10 is 1.2, which rounds up to 2 pages. Page 4 is not below 2, so page becomes 1, the window skips 10 rows, and the remaining 2 rows are loaded. The method returns 2, and rowCount, pageCount, page and the table contents all describe the same query.

A second example is a condition that matches nothing. The count gives 0 rows and 0 pages, so the first check turns page into -1 and the second brings it back to 0. The table ends up empty with a result of 0, which is the honest answer, and page is left at a value that a later load can use. This is the same fallback that 打开 describes for an empty result.

A caller can get correct totals today by calling 打开 again with the new text. That builds a new connection and adapter each time, and it only corrects a negative page; a page past the end goes through as it is. The caller would have to reset page before knowing how many pages there are. 刷新 already has the right shape for this job, since it keeps the adapter and takes only the new text, so the option belongs there.

I do not want to make the existing 刷新 count every time. The count statement is cut out of the SQL by looking for " from " with a space on each side, so text with a line break before from would start failing in a method that does not care today. It would also cost every caller an extra query and could move page under code that does not expect it. A separate overload with a boolean leaves the one-argument signature and body alone, and passing false simply forwards to it.

The counting logic currently sits inside 打开, in two pieces: the text is built before the try, and the command is run inside it. Copying both into 刷新 would give two versions of a fragile piece of string cutting. I move each piece into a private helper, one that returns the count statement and one that runs it on a given connection and sets rowCount and pageCount. 打开 then calls them at the same two points.

Keeping those two points matters for 打开. SQL without " from " makes Substring throw before the try there, so the exception reaches the caller instead of turning into -1. The helper call stays ahead of the try, and that outcome does not change. In the new overload I build the statement inside the try, because the class summary says that most methods report failure as -1, and a new entry point has no older behaviour to protect.

The choice of connection needs care. The obvious candidate is the 数据连接 field, but 删除 and 更新 put a different connection into it, so after a delete it no longer has to be the one the adapter reads through. Refreshing right after a delete is probably the most common use of all. I therefore take the connection from the adapter's own SelectCommand, which is what the fill uses anyway, and hand it to the counting helper.

That connection may also be closed by then, for instance once the caller has finished with the earlier load. A fill through the adapter opens a closed connection by itself, but ExecuteScalar does not; it throws. So the overload looks at the state first, opens the connection only if it is closed, and closes it again in a finally block in that case. A connection that was open on entry stays open, so the caller finds it in the state it was left in.

Order decides what a failure leaves behind. I run the count before touching page, the select text or the rows. If the server rejects the new condition, count becomes -1 and the method returns it, but the table still shows the previous page, and the totals still belong to it. Only after a successful count does the new text go into the adapter and the table get cleared. If the fill itself fails after that, the table is empty, much as with a failed read in 打开.

The page correction is slightly wider than the one in 打开. There, only a negative page selects the last page. Here a page at or beyond pageCount does so too, since a shrinking result is the reason for this option. I leave 打开 as it is, because asking it for a page past the end returns an empty table today, and some caller may use that as a signal. A page still in range stays put, so widening a condition does not throw the user back to the start.

The count statement keeps its limits. It drops everything from the first " order by " and replaces everything ahead of the first " from ", so a select with a grouping or a distinct list gets a count that does not equal the rows it returns. 打开 has the same limit, and sharing the helper at least means both methods agree on the number. The comments also need a touch: the class summary should say when 刷新 counts, and the note inside the old method should point to the overload.

A test should pin down the 50 to 12 case with page 4, expecting a result of 2, page 1, rowCount 12 and pageCount 2, and the same call with false, expecting 0 rows and the old totals. It should also cover a condition with no matches, a page that remains valid, a refresh after a delete, and a refresh on a closed connection that must end closed. Last, SQL that cannot be counted should return -1 with the earlier rows still loaded, while 打开 keeps throwing for text without " from ".

@@ -2,7 +2,8 @@
  * DataTable subclass that loads SQL results into itself through the 默认连接_3Q516YHW2 connection
  * string and keeps paging state. 打开 loads one page of pagesize rows and sets rowCount and
  * pageCount. Its overload loads all rows or the first N, and 查询 adds rows without paging. 保存 and
- * 刷新 reuse the adapter left by the last 打开 or 查询, so one of those must run first. Most methods
+ * 刷新 reuse the adapter left by the last 打开 or 查询, so one of those must run first. 刷新 leaves
+ * rowCount and pageCount alone unless its second argument asks for a new count. Most methods
  * return -1 on failure and also keep their result in count.
  */
 using System;
@@ -32,15 +33,8 @@
         //打开
         public int 打开(string sql)
         {
-            string cntSQL = sql;
-            if (sql.ToLower().IndexOf(" order by ") >= 0)
-            {
-                cntSQL = sql.Substring(0, sql.ToLower().IndexOf(" order by "));
-            }
-            // Only the text from " from " onward is kept, so select a,b from T where x order by a
-            // becomes select count(*) from T where x. The SQL must contain " from " with spaces,
-            // or Substring throws before the try.
-            cntSQL = "select count(*) " + cntSQL.Substring(sql.ToLower().IndexOf(" from "));
+            // Built before the try, so SQL without " from " throws here instead of returning -1.
+            string cntSQL = 统计语句(sql);
             数据连接 = new SqlConnection(ConfigurationManager.ConnectionStrings["默认连接_3Q516YHW2"].ConnectionString);
             数据适配器 = new SqlDataAdapter();
             数据适配器.SelectCommand = new SqlCommand(sql, 数据连接);
@@ -48,15 +42,7 @@
             try
             {
                 数据连接.Open();
-                sqlCmd.Connection = 数据连接;
-                sqlCmd.CommandText = cntSQL;
-                object obj = sqlCmd.ExecuteScalar();
-                if (obj != null)
-                {
-                    rowCount = (int)obj;
-                    // 25 rows with pagesize 10 give 2.5, rounded up to 3 pages.
-                    pageCount = (int)Math.Ceiling(rowCount / pagesize);
-                }
+                统计行数(数据连接, cntSQL);
                 // A negative page selects the last page: page -1 with 3 pages becomes 2, and Fill
                 // skips 20 rows and reads up to 10. With no rows the page falls back to 0.
                 if (page < 0) page = pageCount - 1;
@@ -96,6 +82,34 @@
             return count;
         }
 
+        //生成统计总行数的语句
+        private static string 统计语句(string sql)
+        {
+            string cntSQL = sql;
+            if (sql.ToLower().IndexOf(" order by ") >= 0)
+            {
+                cntSQL = sql.Substring(0, sql.ToLower().IndexOf(" order by "));
+            }
+            // Only the text from " from " onward is kept, so select a,b from T where x order by a
+            // becomes select count(*) from T where x. The SQL must contain " from " with spaces,
+            // or Substring throws.
+            return "select count(*) " + cntSQL.Substring(sql.ToLower().IndexOf(" from "));
+        }
+
+        //统计总行数和总页数
+        private void 统计行数(SqlConnection 连接, string cntSQL)
+        {
+            sqlCmd.Connection = 连接;
+            sqlCmd.CommandText = cntSQL;
+            object obj = sqlCmd.ExecuteScalar();
+            if (obj != null)
+            {
+                rowCount = (int)obj;
+                // 25 rows with pagesize 10 give 2.5, rounded up to 3 pages.
+                pageCount = (int)Math.Ceiling(rowCount / pagesize);
+            }
+        }
+
         //查询
         public int 查询(string sql)
         {
@@ -192,8 +206,8 @@
         //刷新(根据已改变的查询条件)
         public int 刷新(string cSql)
         {
-            // Reuses the current adapter with new select text and the same page window; rowCount
-            // and pageCount are not recomputed.
+            // Reuses the current adapter with new select text and the same page window. rowCount and
+            // pageCount are not recomputed here; the overload with 重新统计 can do that.
             数据适配器.SelectCommand.CommandText = cSql;
             this.Clear();
             try
@@ -206,5 +220,41 @@
             }
             return count;
         }
+
+        //刷新方法的重载,可选择重新统计总行数和总页数
+        /// <summary>
+        /// With 重新统计 false this is the same as 刷新(cSql). With true the rows of cSql are counted
+        /// again, rowCount and pageCount are set, and a page out of range becomes the last page.
+        /// </summary>
+        public int 刷新(string cSql, bool 重新统计)
+        {
+            if (!重新统计) return 刷新(cSql);
+
+            // The adapter keeps its own connection; 删除 and 更新 put a different one in 数据连接.
+            SqlConnection 连接 = 数据适配器.SelectCommand.Connection;
+            bool 原已关闭 = 连接.State == System.Data.ConnectionState.Closed;
+            try
+            {
+                if (原已关闭) 连接.Open();
+                // Counting comes first: if it fails, the loaded rows, page and select text stay.
+                统计行数(连接, 统计语句(cSql));
+                // Page 4 with 12 rows and pagesize 10 becomes page 1. With no rows the page is 0.
+                if (page < 0 || page >= pageCount) page = pageCount - 1;
+                if (page < 0) page = 0;
+                数据适配器.SelectCommand.CommandText = cSql;
+                this.Clear();
+                count = 数据适配器.Fill(page * pagesize, pagesize, this);
+            }
+            catch
+            {
+                count = -1;
+            }
+            finally
+            {
+                // A connection that was open on entry is left open.
+                if (原已关闭) 连接.Close();
+            }
+            return count;
+        }
     }
 }
